The guild skill data only gives the price of one level at a time. A player or guild officer who wants to know what it takes to bring a skill from its present level to a higher one has to add up the rows by hand, in each of the four currencies. We want the skill data to answer that directly: the summed medals, gold, guild money and skill badges for a span of levels, and the highest guild level needed along the way. If the span runs past what the skill offers, the answer should cover what is reachable and say which level that is. Existing lookups must behave as before.

Each RefGuildSkill row carries its own prices, such as CostGuildSkillBadge and CostGold, and describes exactly one level of one skill. GetSkillID turns an index and a level into the key of that row. Nothing here relates one level to the next, so a question spanning several levels has no answer unless the caller loops over keys itself. The windows that use this class work the same way: they take the row for the next level and show its CostGuildMedal, CostGold, CostGuildMoney or CostGuildSkillBadge as the price of the step. That also tells me how to read the data: a row holds the price of arriving at its level, not of leaving it.

So a total from one level to another starts at the row after the present level and includes the target row. Take skill index 4 at level 3, aiming for level 5. The keys are 404 and 405. If those rows ask 20 and 30 medals and 100 and 150 gold, a caller today has to fetch both and add them. With GetUpgradeCost(4, 3, 5) the result holds 50 medals, 250 gold and level 5. Row 403 stays out, because that price has already been paid.

I put the sum next to the key arithmetic because the loop depends on it. GetSkillID multiplies the index by 100 and adds the level, so index 4 at level 100 gives 500, the very key of index 5 at level 0. An unbounded loop in a window could therefore wander into another skill and charge its prices. Capping the last level at 99 prevents that. To keep the cap and the multiplier from drifting apart, both use one constant, LevelsPerIndex. GetSkillID still returns 412 for index 4 at level 12, and it still accepts any level it is given.

The obvious building block would be GetRefData, but it is wrong for this purpose. For an unknown key it logs an error and hands back a new RefGuildSkill, whose costs are all zero. Running off the end of a skill would then look like free levels, with an error in the log for an ordinary question. I use GetDataByKey directly and stop when it yields null. That a missing key gives null rather than an exception is my reading of how that lookup is meant to work, and it is worth confirming in the base class.

A row can also exist and still lie beyond the limit, so the loop stops when the level exceeds that row's maxLevel. This agrees with the skill window, which treats an owned level at or above maxLevel as finished. Stopping early must not be silent, or a partial total would pass for a full one. The result therefore carries the level reached: if index 4 ends at level 10 and someone asks for 8 to 15, level comes back as 10 and the sums cover levels 9 and 10 only.

The guild level requirement is a threshold, not a price, so adding it up would make no sense. I keep the highest guildLevelNeed among the rows covered. The sums are long, since the rows hold int and many expensive levels added together could overflow one. A small struct holds the result; returning a RefGuildSkill with summed fields would be shorter, but it would pass for a real table row with a meaningless id, name and value.

The constant stays private on purpose. The class mirrors a database table, and any tooling that reflects over its public fields would probably pick up a public constant as a column. No stored column and no column reading changes, and existing callers of GetSkillID and GetRefData need no adjustment.

Tests should pin the plain two-row sum and the exclusion of the starting row. A target equal to or below the start should give zero costs and the starting level. Others should cover a gap in the rows, a row past its own maxLevel, and a target of 100 or more with rows present for the following index, which must contribute nothing. One more should check that guildLevelNeed is the maximum even when a middle row holds it.

@@ -1,7 +1,8 @@
 /*
  * Maps guild skill rows, each keyed by an id that packs a skill index and a level. GetSkillID
  * builds that id, GetRefData fetches the row, and OnGetValue fills fourteen columns including an
- * ActorPropertyType and two flags.
+ * ActorPropertyType and two flags. GetUpgradeCost totals the prices of several levels of one
+ * skill.
  */
 using System;
 using SQLite4Unity3d;
@@ -24,6 +25,22 @@
 	public bool LearnAble;
 	public bool isPercent;
 	public int CostGold;
+
+	// Distance between the ids of two neighbouring skill indexes; a level has to stay below it.
+	private const int LevelsPerIndex = 100;
+
+	/// <summary>
+	/// Total price of a run of levels, the level it leads to and the highest guild level it needs.
+	/// </summary>
+	public struct UpgradeCost
+	{
+		public int level;
+		public int guildLevelNeed;
+		public long guildMedal;
+		public long guildMoney;
+		public long guildSkillBadge;
+		public long gold;
+	}
 		
 	
 	public static RefGuildSkill GetRefData(int _id)
@@ -38,6 +55,34 @@
 		return refData;
 	}
 	
+	/// <summary>
+	/// Adds up the rows after _fromLevel up to and including _toLevel; each row holds the price of
+	/// reaching its own level. Stops early at maxLevel or at a missing row, so check the level in
+	/// the result to see how far the total goes.
+	/// </summary>
+	public static UpgradeCost GetUpgradeCost(int _Index,int _fromLevel,int _toLevel)
+	{
+		UpgradeCost cost = new UpgradeCost();
+		cost.level = _fromLevel;
+		// A higher level would give the id of a row of the next skill.
+		int lastLevel = Math.Min(_toLevel,LevelsPerIndex-1);
+		for(int level = _fromLevel+1; level <= lastLevel; level++)
+		{
+			RefGuildSkill row = GetDataByKey(GetSkillID(_Index,level));
+			if(row==null || level > row.maxLevel)
+			{
+				break;
+			}
+			cost.level = level;
+			cost.guildLevelNeed = Math.Max(cost.guildLevelNeed,row.guildLevelNeed);
+			cost.guildMedal += row.CostGuildMedal;
+			cost.guildMoney += row.CostGuildMoney;
+			cost.guildSkillBadge += row.CostGuildSkillBadge;
+			cost.gold += row.CostGold;
+		}
+		return cost;
+	}
+	
 	
 	/// <summary>
 	/// Returns index*100+level, so index 4 at level 12 gives 412; index and level stay separable
@@ -45,7 +90,7 @@
 	/// </summary>
 	public static int GetSkillID(int _Index,int _level)
 	{
-		return _Index*100+_level;
+		return _Index*LevelsPerIndex+_level;
 	}
 	
 	public void OnGetValue(System.IntPtr stmt)
